The countdown label that shows how many turns remain before a skill emits is placed once, when the skill is created, over the emit cell of that moment. After that it never moves. Balls move during a battle, so after a few turns the number floats over an empty cell while the turret it belongs to sits elsewhere. This is easy to misread, especially with several turrets on the map. The label should follow its skill's current emit point whenever the countdown changes or the label is shown again. Other code should also be able to ask for that resync.

Today WeaponEmit.Init converts the emit cell with MBMap.CellToWorld and writes it into m_obj.transform.position exactly once. MBSkill.InitEmitModel passes CellPosEmit to WeaponEmit.Create at creation time, and its own comment says the label does not follow later changes of the owner's position. Nothing else in WeaponEmit touches the transform's position. ToNum changes the text, colour and tween group, and Show only toggles activity. So the label is pinned to wherever the owner (or the locked target) stood when the skill was built.

CellPosEmit itself is live. Each time it is read it evaluates m_Owner.CellPos + emitInner, or m_Target.CellPos when locking is on and a target exists. The information needed to place the label correctly is therefore always at hand; it is simply never read again after creation. The weakness is not in the geometry but in the missing point at which the label is told to move.

Here is a concrete case. Take an owner at cell (2,3,0) with emitInner (0,1,0). The label is created over CellToWorld((2,4,0)). The ball is knocked to (5,3,0), and the countdown is then set to 2. Under the present lines, ToNum(2) updates the text and plays the TWEEN group, but the label stays over CellToWorld((2,4,0)), three cells away from its turret. Under the new lines, the same assignment first moves the label to CellToWorld((5,4,0)) and then applies the new count. The same holds for a skill whose owner does not move: the refresh writes the same world position again and nothing visibly changes.

I want one primitive on WeaponEmit that moves the label to a cell position using the same CellToWorld conversion Init uses. Init then calls it instead of setting the position inline, so there is a single place that decides how a cell maps onto the label. I name it MoveTo and keep it public, because MBSkill is a different class and needs to call it. It touches only the position and leaves scale, text, colour and any running tween alone, so moving a label mid-blink does not restart anything.

On the MBSkill side I add a public RefreshEmitModelPos that hands the current CellPosEmit to the label. It has to tolerate a missing label. Skills built only through the four-argument Init, which includes every follow-up skill created in DoNext, never get an emitModel, so for them the call does nothing. Keeping it public lets the code that finishes moving a ball resync the label without waiting for the next countdown change. The ball-movement code probably has a natural hook for that, but wiring such a call is outside this class.

The main automatic trigger is the NextEmitNum setter. It is already the single place where the label learns about a new count, both when the countdown ticks down and when ToNextTurn reloads it from NextEmitConstant. I move the label there, just before ToNum, so the tween for the new number plays at the new spot. The setter already checks emitModel for null, because Init(EmitParam) assigns NextEmitNum before InitEmitModel runs. I widen that single statement into a block holding both calls, so the first assignment during construction still does nothing to the label, exactly as now.

The second trigger is MBSkill.Show(true). A label that is hidden while its owner moves would otherwise reappear at the old cell. Refreshing only on showing, not on hiding, avoids pointless writes to an inactive object. Show(false) stays exactly as it is: it only calls emitModel.Show. I keep the unguarded emitModel.Show call, so a skill without a label still fails there as it does today; the refresh before it is a no-op in that case.

I considered moving the label every tick from MBSkill.Run instead. That would make it follow a ball even while it rolls. But Run only fires for skills in a firing session, and it would write the transform every frame for every skill, which is more than a turn-based countdown needs. Another option was making WeaponEmit keep a reference to the skill and read CellPosEmit itself. That would couple the pooled label to the skill class and make the label's lifetime harder to reason about. Pushing the position in from the skill at the moments the count changes or visibility returns keeps WeaponEmit a dumb view.

Some comments become false and must be mended. InitEmitModel's summary claims the label never follows the owner. The setter's comment describes what happens to the label on assignment. The WeaponEmit class summary lists how the label is built, updated and returned, and now it can also be moved. I will leave the ToNextTurn comment alone. It says reloading through the property ends bullets and resets the session start, which stays true, and the move happens inside that same property. ToNextTurn's extra ToNum call after the assignment remains as it is.

There are edge cases. If the locked target is non-null, the label now jumps to the target's cell on each count change, which matches what CellPosEmit already reports for emission. After MBSkill.Destroy, emitModel still points at an object that went back to the pool under "balllabel". Assigning NextEmitNum afterwards already calls ToNum on that pooled object today, and it would now also reposition it. This is the same existing hazard, not a new one, and I leave it alone rather than add unrelated guards. One thing I still have to check is whether any tween in the label's groups animates position. If the BEGIN, BLINK, TWEEN or DISAPPEAR groups contain a position tween, it could fight the new placement. Init already sets the position before playing BEGIN, though, so the groups are probably scale or alpha tweens.

A test should pin down several things. After changing the owner's CellPos and assigning NextEmitNum, the label's transform.position must equal MBMap.CellToWorld of the new CellPosEmit. With locking on and a target set, it must land on the target's cell. Show(false) must not change the position, while Show(true) after a move must. RefreshEmitModelPos on a skill built through CreateNew(owner, param) alone must not throw. The label's text and colour after an assignment must still match ToNum's behaviour, so the ordering change does not alter what the count shows.

@@ -392,8 +392,8 @@
     
     /// <summary>
     /// A number label, spawned from the "atlas"/"balllabel" pool entry, that shows how many turns
-    /// remain before a skill emits. It is built with Create, updated with ToNum and handed back
-    /// with Destroy.
+    /// remain before a skill emits. It is built with Create, updated with ToNum, moved over a new
+    /// cell with MoveTo and handed back with Destroy.
     /// </summary>
     public class WeaponEmit
     {
@@ -418,7 +418,7 @@
         {
             m_obj = Singleton<MBGarbage>.Instance.Spawn("atlas", "balllabel");
             NGUITools.SetChild(MBMap.EffectRoot, m_obj);
-            m_obj.transform.position = MBMap.CellToWorld(PosEmit);
+            MoveTo(PosEmit);
             m_obj.transform.localScale = new Vector3(10, 10, 1);
             
             m_label = m_obj.GetComponent<UILabel>();
@@ -452,6 +452,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the label over a cell position, converted with CellToWorld exactly as Init does.
+        /// Scale, text, colour and any running tween are left untouched, so the label can be moved
+        /// while it is counting down or blinking. Moving it to the cell it already shows has no
+        /// visible effect.
+        /// </summary>
+        public void MoveTo(Vector3 CellPos)
+        {
+            m_obj.transform.position = MBMap.CellToWorld(CellPos);
+        }
+
         //发射完弹幕就删除
         public void Destroy()
         {
@@ -560,9 +571,10 @@
 
             // Any assignment cancels the running session state. It zeroes the start time, drops
             // the follow-up flag, ends every registered bullet with OnOver, empties the list and
-            // updates the label. During Init(EmitParam) this runs before InitEmitModel, so
-            // emitModel is still null on that first assignment, which is why the null check is
-            // needed.
+            // updates the label: the label is first moved over the current emit cell, so it follows
+            // an owner that has moved, and then shows the new count with its tween. During
+            // Init(EmitParam) this runs before InitEmitModel, so emitModel is still null on that
+            // first assignment, which is why the null check is needed.
             set
             {
                 m_NextEmitNum = value;
@@ -574,7 +586,10 @@
                 }
                 mBullets.Clear();
                 if (emitModel != null)
+                {
+                    RefreshEmitModelPos();
                     emitModel.ToNum(value);
+                }
             }
         }
 
@@ -833,8 +848,9 @@
         }
 
         /// <summary>
-        /// Places the label at the emit cell as it is when this runs; the label does not follow
-        /// later changes of the owner's position.
+        /// Places the label at the emit cell as it is when this runs. Later moves of the owner, or
+        /// of a locked target, are picked up whenever NextEmitNum is assigned, when the label is
+        /// shown again, or when RefreshEmitModelPos is called.
         /// </summary>
         public void InitEmitModel()
         {
@@ -842,6 +858,18 @@
         }
 
         /// <summary>
+        /// Moves the countdown label over the current CellPosEmit so it stays with its turret after
+        /// the owner has moved. Skills built only with the four-argument Init have no label, and
+        /// for them this does nothing.
+        /// </summary>
+        public void RefreshEmitModelPos()
+        {
+            if (emitModel == null)
+                return;
+            emitModel.MoveTo(CellPosEmit);
+        }
+
+        /// <summary>
         /// Returns the label to the pool and ends and forgets every bullet.
         /// </summary>
         public void Destroy()
@@ -855,8 +883,14 @@
             mBullets.Clear();
         }
         
+        /// <summary>
+        /// Showing the label first moves it over the current emit cell, so a label hidden while its
+        /// owner moved reappears in the right place. Hiding leaves the position alone.
+        /// </summary>
         public void Show(bool bShow)
         {
+            if (bShow)
+                RefreshEmitModelPos();
             emitModel.Show( bShow );
         }
 
